A plugin can register a task type id on a scheduled task, but there is no matching way to withdraw that id. A plugin that stops offering a task type therefore leaves its entry behind for whoever reads the registered tasks. Let callers withdraw a task type id so that no registered entry for it remains, and tell them whether the id was registered at all.

Registration builds a fresh ScheduledTaskImpl under the fixed name "RegisteredTask", sets its TaskTypeId and appends it to mRegisteredTaskList through AddScheduledTask. Nothing beside it works in the other direction by id. A caller that wants an id gone has to keep every object registration returned, or search the list for the entry itself. The name is no help in that search, since every registered entry has the same one; only TaskTypeId tells them apart. The proxy plugin loops over RegisteredTaskList, so a stale entry is still met there whenever that loop runs.

I want the counterpart to sit right after registration and take the same argument, the task type id. The question is what to do when an id has been registered more than once, because each call appends another entry. Removing just one would mirror a single registration call, but the id would still be in the list after the plugin asked for it to go, and the caller would have to repeat the call until it failed. Removing every match gives a simple promise: after the call, no registered entry has that id. The bool result says whether there was anything to remove, so an unknown id is an ordinary false and not an exception.

The search belongs in the list class, next to AddScheduledTask, so that class keeps both the way in and the way out by id. It walks from the last index down to zero, because RemoveAt shifts the later entries and a forward walk would skip the neighbour of a removed one. The list is typed on the ScheduledTask interface, while the id is read here from ScheduledTaskImpl, so I use an "as" cast and pass over any entry of another type. I prefer a plain loop to a predicate, as it keeps the count and the type check easy to read.

Take registrations of "A", "B" and "A". Today the list holds three entries and stays that way. With the new method, withdrawing "A" removes index 2, keeps "B" at index 1, removes index 0, counts 2 and returns true, leaving only "B". Withdrawing "C" from the same three entries removes nothing and returns false. The comparison is ordinary string equality, so "a" does not match "A", and a null id matches only entries whose TaskTypeId is null.

Registration itself keeps its behaviour, duplicates included, and tasks added by name are not touched because only mRegisteredTaskList is searched. One limit remains: withdrawing an id from inside a foreach over the registered list invalidates that enumeration, just as registering one there does. Tests should pin down the duplicate case, including two equal ids side by side, the order of the survivors, the false result for an unknown id, and that an id can be registered again after it is withdrawn.

@@ -112,6 +112,16 @@
         return scheduledTaskImpl;
         }
 
+        /// <summary>
+        /// Withdraws a task type id by removing every registered entry that carries it.
+        /// Returns false when no entry carries the id.
+        /// </summary>
+        public bool UnregisterTaskIDs(string taskTypeId)
+        {
+            // Several entries can carry the same id, so all of them are removed.
+            return this.mRegisteredTaskList.RemoveByTaskTypeId(taskTypeId) > 0;
+        }
+
         public void NewTask(string task)
         {
             if (null != ScheduledTaskSelected)
@@ -153,6 +163,25 @@
         {
             base.Add(val);
         }
+
+        /// <summary>
+        /// Removes all entries with the given task type id and returns how many were removed.
+        /// </summary>
+        public int RemoveByTaskTypeId(string taskTypeId)
+        {
+            int removed = 0;
+            // Walk backwards, because RemoveAt shifts the entries behind the removed one.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                ScheduledTaskImpl task = this[i] as ScheduledTaskImpl;
+                if (task != null && task.TaskTypeId == taskTypeId)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
     #endregion
